A text property can only be created once its text has been decoded, or once decoding has already failed. Every component therefore has to decode its caption up front and handle the failure itself, even if nobody ever reads that caption.

It should also be possible to create a text property from a decoding step that has not run yet. That step should run at most once, when the text or the error is first needed, and also when several threads read at the same time. A failure, or a step that yields no value, should appear as the property's exception. Properties created the existing ways must behave as they do today.

A text property today is a finished result. The private field textPropertyValue holds the decoded value and is null when the instance is built from an exception, and Exception is an auto-property with a private setter that the exception constructor fills. The comment in that constructor states the rule: exactly one of the two is set. There is no state for text that has not been decoded yet, so whoever creates the object must already know how the decoding ended.

That pushes work onto the callers. ApplicationComponent, BuildComponent and HardwareComponent each create the caption from either a value or an exception, so each probably has its own try and catch around the decoding. They also pay for the decoding when the component is populated, although the caption is only needed once someone asks for it. The type that already knows how to carry a value or a failure is the natural place to turn a decoding step into one of them.

I add a third constructor that takes a Func of TextPropertyValue and stores it without calling it. The Value and Exception getters first make sure any pending step has run and then answer from the fields. Because the step goes through the same two fields, an instance whose decoding has finished ends in one of the two existing states, and code that reads the result needs no new case. The comment about exactly one being set gains the condition that decoding is done.

Lazy from the standard library is the obvious alternative. It can run the step once under a lock and it remembers a thrown exception, but it rethrows that exception on each access. Value and Exception would each need a catch around it, and the two existing constructors would need either a second representation or a wrapper around an already known result. A small private method over the existing fields keeps one representation for all three ways of building the object, so I prefer that.

A static factory that runs the step at once and catches the failure would be smaller still. It would take the repeated catch away from callers, but the decoding would still happen for captions nobody reads, which is half of the problem. Deferring inside the object covers both halves, and a caller that wants the result immediately only has to read Value.

Take a step that returns a value rendering as "Pump control". With the present lines the caller has to run it first and pass the result in; Value is then "Pump control" and Exception is null. With the new constructor nothing runs at construction. The first read of Value runs the step and gives "Pump control", Exception is null, and a second read of either one finds no pending step and does not call it again.

Now take a step that throws a FormatException with the message "Bad length". Today that exception leaves the decoding call, and the caller has to catch it and hand it to the exception constructor. With the new constructor, reading Value gives null, Exception gives that same FormatException object, and ToString gives "Bad length", because it checks Exception before it falls back to Value. The order of reads does not matter: asking for the text first or the error first leads to the same stored state.

A step can also return null. If I stored that as it is, both fields would be null and the property would look like a value that renders as nothing, with no hint that anything went wrong. That breaks the rule that one of the two is set, so I record an InvalidOperationException saying that decoding returned no value. A non-null value whose own rendering is null is a different case and stays a plain value. A null step is rejected in the constructor by the same Check call the exception constructor uses.

The catch is deliberately broad. The step now runs inside a property getter, where a reader expects either text or a recorded error and probably has no catch of its own. Filtering by type would mean guessing which exceptions the decoders throw. The price is that a programming mistake inside a step also ends up in Exception instead of surfacing at once, but it is kept as the original object, so nothing about it is lost. Only the step itself is covered; if rendering the finished value throws, that still propagates from Value.

Two threads may read the same component, so the step runs under a lock on a private object. A second reader waits and then sees the stored outcome, not a half-finished state. I clear the pending step before calling it, because the lock can be re-entered by the same thread: a decoder that reads this very property would otherwise call itself without end. Such a read sees neither value nor exception, which is acceptable for code asking for its own unfinished result. Clearing it also releases whatever data the delegate holds.

Deferring has a condition callers must respect: the step must not depend on a reader position or buffer that changes later. I put that in the constructor's documentation, since the type cannot check it. Rendering also starts the decoding, and because equality compares rendered text, comparing two properties needs both outcomes. Asking a component for its exception does the same wherever it falls back to the caption's Exception, so an error query still reports a caption failure even if the text was never read. Existing callers have no pending step and get the results they get now.

Tests should use a step that counts its calls: zero after construction, one after reading Value, Exception and ToString in any order, and one after parallel reads. A throwing step should give a null Value, the same exception object and its message as text. A step returning null should give an InvalidOperationException. Finally, a deferred property and one built directly from the same value should be equal and have the same hash code, and likewise for a failure and a property built from that exception.

@@ -10,9 +10,25 @@
     internal class TextProperty
     {
         /// <summary>
-        /// Null when the instance was built from an exception; then Value is null too.
+        /// Null when the instance was built from an exception or its decoding failed; then Value
+        /// is null too. Also null while decoding is pending.
         /// </summary>
         private TextPropertyValue textPropertyValue;
+
+        /// <summary>
+        /// Null when the instance holds a value and while decoding is pending.
+        /// </summary>
+        private Exception exception;
+
+        /// <summary>
+        /// Decoding step that has not run yet. Null when there is nothing left to decode.
+        /// </summary>
+        private Func<TextPropertyValue> pendingDecoder;
+
+        /// <summary>
+        /// Guards the decoding, so that it runs once even when several threads read the property.
+        /// </summary>
+        private readonly object decodeLock = new object();
 
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(TextProperty)));
 
@@ -33,11 +49,25 @@
         /// <param name="exception">Exception occured when decoding value of text property.</param>       
         public TextProperty(Exception exception)
         {
-            // Exactly one of the value or the exception is set, and ToString and GetHashCode pick
-            // the branch from which one is non-null.
+            // Once decoding is done, exactly one of the value or the exception is set, and ToString
+            // and GetHashCode pick the branch from which one is non-null.
             Check.NotNull.Require(log, exception, nameof(exception));
 
-            this.Exception = exception;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextProperty"/> class, which decodes its value on first use.
+        /// </summary>
+        /// <param name="decoder">
+        /// Step that decodes the value of text property. It runs at most once and must not depend on
+        /// a reader position or buffer that changes later. An exception it throws is kept in Exception.
+        /// </param>
+        public TextProperty(Func<TextPropertyValue> decoder)
+        {
+            Check.NotNull.Require(log, decoder, nameof(decoder));
+
+            this.pendingDecoder = decoder;
         }
 
         /// <summary>
@@ -47,6 +77,8 @@
         {
             get
             {
+                this.EnsureDecoded();
+
                 return this.textPropertyValue?.ToString();
             }
         }
@@ -54,7 +86,15 @@
         /// <summary>
         /// Gets the exception occured when reading text property.
         /// </summary>
-        public Exception Exception { get; private set; }
+        public Exception Exception
+        {
+            get
+            {
+                this.EnsureDecoded();
+
+                return this.exception;
+            }
+        }
 
         /// <summary>
         /// Override ToString.
@@ -62,8 +102,9 @@
         /// <returns>Return string value or Exception message.</returns>
         public override string ToString()
         {
-            // The exception wins: an instance built from an exception renders as its message, so
-            // equality compares message text.
+            // The exception wins: an instance built from an exception, or whose decoding failed,
+            // renders as its message, so equality compares message text. Rendering runs a pending
+            // decoding.
             if (this.Exception != null)
             {
                 return this.Exception.Message;
@@ -119,5 +160,37 @@
                 return this.Exception.Message?.GetHashCode() ?? 0;
             }
         }
+
+        /// <summary>
+        /// Runs a pending decoding and keeps its value or its exception.
+        /// </summary>
+        private void EnsureDecoded()
+        {
+            lock (this.decodeLock)
+            {
+                if (this.pendingDecoder == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so a decoder that reads this property does not start again.
+                var decoder = this.pendingDecoder;
+                this.pendingDecoder = null;
+
+                try
+                {
+                    this.textPropertyValue = decoder();
+
+                    if (this.textPropertyValue == null)
+                    {
+                        this.exception = new InvalidOperationException("Decoding the text property returned no value.");
+                    }
+                }
+                catch (Exception decodingException)
+                {
+                    this.exception = decodingException;
+                }
+            }
+        }
     }
 }
